The config merge-and-load test writes config.xml into the persistent data folder and leaves it there, ending as the malformed "<config>". Any config.xml already in that folder is lost. The test should put the folder back as it found it, even when an assertion fails.

Job12_Configuration_MergesAndLoadsFileAndEncodedResource writes config.xml under Application.persistentDataPath with a build version of 9. Its try/finally only cleans up the encoded resource and calls Config.MarkDirty. After the finally, the test overwrites the same file with "<config>" to check that a malformed file fails to load, and then returns.

So config.xml is never deleted. Every run leaves a broken config.xml in the persistent folder. If one was there before the test, for example a real override, it is silently replaced. The folder is shared by every test in the run. The default configuration that the constructor's Config.MarkDirty falls back to may well read from that folder, so a leftover file can probably change what later tests, such as the "1.0.0" version check, see. The last three statements also sit outside the try. If one of them throws, nothing resets Config afterwards.

One option is a plain File.Delete of config.xml at the end of the test. That would still destroy a file that was there before the test started. Instead I will read any existing contents before the first write, keep them in a local, and in the finally either write them back or delete the file when there was none. The missing-file and malformed-file checks move inside the try, so one finally covers every write to config.xml after the first and ends with Config.MarkDirty. Moving them also means they run after Config is loaded with version 8 rather than after a reset. That does not matter, because both checks only look at the bool that LoadFromFile returns. No assertion is dropped or loosened.

Two examples. With no config.xml beforehand, the current code leaves "<config>" on disk; the new code leaves no file. With an existing file containing "<config><build version='5'/></config>", the current code replaces it for good; the new code writes that exact text back. If the "9" assertion fails, the current code leaves version 9 on disk, while the new finally still restores or deletes the file. The encoded resource is still deleted as before.

@@ -551,6 +551,9 @@
 			Assert.Single(node.Children("new"));
 
 			string file = Path.Combine(Application.persistentDataPath, "config.xml");
+			// A config.xml already there is put back afterwards, and the test's own copy is
+			// deleted, so later tests and runs do not load the malformed file written below.
+			string saved = File.Exists(file) ? File.ReadAllText(file) : null;
 			File.WriteAllText(file, "<config><build version='9'/></config>");
 			string resource = Path.Combine(AppContext.BaseDirectory, "Resources", "shelltest_encoded.txt");
 			// Written encoded with the config salt; LoadFromTextResource must decode it.
@@ -561,15 +564,19 @@
 				Assert.Equal("9", Config.Root.Child("build").Str("version"));
 				Config.LoadFromTextResource("shelltest_encoded");
 				Assert.Equal("8", Config.Root.Child("build").Str("version"));
+				Assert.False(Config.LoadFromFile(file + ".missing"));
+				File.WriteAllText(file, "<config>");
+				Assert.False(Config.LoadFromFile(file));
 			}
 			finally
 			{
 				File.Delete(resource);
+				if (saved == null)
+					File.Delete(file);
+				else
+					File.WriteAllText(file, saved);
 				Config.MarkDirty();
 			}
-			Assert.False(Config.LoadFromFile(file + ".missing"));
-			File.WriteAllText(file, "<config>");
-			Assert.False(Config.LoadFromFile(file));
 		}
 
 		static readonly List<string> hubMessages = new List<string>();
